When a measurement or the programming of the board throws partway, the fixture stays connected: the 3.6 V source, the routes and the BIN outputs keep whatever the routine set. LOAD_MSP never releases the fixture, even on success, and a failed programming run also leaves its generated image file on disk. The board under test should not stay powered after an error. KALIBZ_Z0P, U_START_MIN, LOAD_MSP, IKL_MIN and VER_FW should all release the fixture however they end, and LOAD_MSP should always remove its generated file. The operator must still see the original error, and stored results must not change.

The five routines share one shape. Each sets routes, BIN outputs and the meter mode, turns on a 3.6 V source, waits, and does its work. Four of them call OdpojSignal as a plain statement after storing their readings. That is only reached when everything before it returns, so any exception from a read skips it.

The header describes a finally block that closes the tester after the rows are processed. That covers the connection, but closing is not the same as releasing. Whether closing also drops the source and the routes still has to be checked in the tester code, and I do not want the state of a board to depend on it. The routine that connects the board should also be the one that guarantees the disconnect.

U_START_MIN shows the problem well. Suppose CtiPrumer throws. Today BIN is left at 0x22, the MUX0 and MUX3 routes stay made, and the source stays at 3.6 V, because control leaves the routine before OdpojSignal. With the new code the same exception first triggers the release, whose last step is ZNastav(0, 0), and then goes on to the caller unchanged. Nothing is stored in either case, since the two writes to the table come after the failed read.

LOAD_MSP has the larger gap. It sets BIN to 0x801 and the source to 3.6 V, runs the programmer, prints the report, deletes the image and writes OK. There is no release on any path. After a successful run the board therefore stays powered until something else changes the setup. If Run throws, the generated image also stays on disk, because File.Delete is an ordinary statement further down.

The obvious tool is a try with a finally in every routine. I hold back for one reason: an exception thrown inside a finally replaces the one already on its way. If communication with the tester breaks during a read, the release talks to the same tester and will probably fail too. The operator would then see the failure of the release instead of the failure of the measurement. The same goes for a file that cannot be deleted after a programming error.

So I want one small helper, SpustSUklidem, that takes the work and the clean-up as two actions. If the work throws, the clean-up is attempted, any second failure is dropped, and a bare throw passes on the first exception with its stack trace. If the work succeeds, the clean-up runs outside the try, so a failure there still reaches the caller, just as a failing OdpojSignal at the end of a routine does today. It also runs only once, which would not hold if the final call sat inside the same try.

Another option is to wrap the routines at the point where parameter names are dispatched. That would take fewer changes, but the guarantee would then belong to the caller, and a routine started from anywhere else would lose it. It also fits LOAD_MSP badly, since that one has a file to remove as well. Keeping the wrapping inside each routine leaves names and signatures as they are, so the dispatch does not need to know about it.

For LOAD_MSP I nest two uses of the helper. The inner one releases the fixture and the outer one deletes the image. Putting both steps into one clean-up action would let a failed release skip the deletion. Nested, a failed release still leads to the file being removed, and the release error is what surfaces if the programming itself was fine. The work starts only after AplicCRC has returned a path, so there is always a path to delete.

The order on success in LOAD_MSP becomes program, print the report, release, delete, store OK. The release is the new step. OK still comes last, so a row is marked only when the whole sequence has gone through, which now includes the release. If the release fails after a good programming run, the row stays without OK and the error is shown. I accept that, because a fixture that cannot be released needs attention before the next step anyway. The comment about when OK is written has to say this.

In the other four routines the values are stored inside the work, ahead of the release, as they are now. A reading that has already reached the table stays there even if the release then fails. In U_START_MIN the Stav check remains after the wrapped part, so the request to put the board in the fixture is still raised with the fixture already released, and the comment beside it stays true.

KALIBZ_Z0P and U_START_MIN are short enough to wrap where they stand. IKL_MIN and VER_FW are longer, and pushing their whole bodies into a lambda would only bury the measuring sequence under more indentation. Their bodies become IKL_MIN_mereni and VER_FW_mereni, and the known names simply start them with OdpojSignal as the clean-up. The explicit release at the end of each body goes away, otherwise a successful run would release twice.

The one effect on the rest of the test is that a step following LOAD_MSP no longer finds the board powered with BIN at 0x801. The routines named in the header set up their own routes and source, so they are not affected. The piezo, ground voltage and key tests probably do the same, but that has to be checked before release, because a step that quietly relied on the leftover 3.6 V would now measure a dead board.

A test with stand-in actions can pin the helper down. When the work succeeds, the clean-up runs exactly once, afterwards. When the work throws, the clean-up also runs once and the same exception object comes out. When both throw, the one from the work wins. When only the clean-up throws, its exception is passed on. For the LOAD_MSP nesting, a failing inner clean-up must still be followed by the outer one.

On a real fixture two checks are worth doing. The first is a programming run that fails on purpose, after which the source should read zero and the generated image should be gone. The second is a normal pass through all parameters, where KALIBZ_Z0P must still call KalibZ0(3.6, 0.2) after its 1000 ms wait and store the value under the same name. The wait times, routes and stored names all keep their present values, so a good board should give the same table as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the board test. Parametry walks the selected grid rows, opens a tester and dispatches
  * each parameter name to a routine; a finally block closes the tester. KALIBZ_Z0P, U_START_MIN,
- * IKL_MIN and VER_FW set MUX/DMUX routes, BIN outputs, meter mode and a 3.6 V source, wait, store
- * their readings through frm.Uloz_do_table and then call OdpojSignal. LOAD_MSP instead builds an
- * image containing the serialized module info and programs it through USBFlashPro430.
+ * IKL_MIN and VER_FW set MUX/DMUX routes, BIN outputs, meter mode and a 3.6 V source, wait and
+ * store their readings through frm.Uloz_do_table. LOAD_MSP instead builds an image containing the
+ * serialized module info and programs it through USBFlashPro430. All five connect the board inside
+ * SpustSUklidem, so OdpojSignal is called whether the work finishes or throws.
  */
 using System;
 using System.Data;
@@ -151,49 +152,78 @@
                 ZNastav(0, 0);
             }
 
+            /// <summary>
+            /// Runs prace and then uklid, whether prace finishes or throws. When both throw, the
+            /// exception from prace is the one that reaches the caller. An exception from uklid
+            /// alone is passed on.
+            /// </summary>
+            static void SpustSUklidem(Action prace, Action uklid)
+            {
+                try
+                {
+                    prace();
+                }
+                catch
+                {
+                    try
+                    {
+                        uklid();
+                    }
+                    catch (Exception)
+                    {
+                        // Dropped on purpose, the first failure is rethrown below.
+                    }
+                    throw;
+                }
+
+                uklid();
+            }
+
             static void KALIBZ_Z0P()
             {
                 string parametr = "KALIBZ_Z0P";
 
-                MUXNastav(MUX0.ZAVADA1, MUX1.OPEN, MUX2.OPEN, MUX3.KLAV, MUX4.OPEN, MUX5.OPEN, MUX6.OPEN, MUX7.OPEN);
-                DMUXNastav((ushort)DMUX0.ZAV1, (ushort)DMUX1.OPEN, (ushort)DMUX2.OPEN, (ushort)DMUX3.OPEN, (ushort)DMUX4.OPEN, (ushort)DMUX5.OPEN, (ushort)DMUX6.OPEN, (ushort)DMUX7.OPEN);
-                BINNastav(0); // !!!!!!!!!!!!!!!!!!
-
-                MNastav(MERVST.FVrychlost, 0);
-                ZNastav(3.6, 0);   //////nasimulovat baterky 3v6
-                wait.ms(1000);  //cekej na init EDT
-
-
-                // KalibZ0 receives the 3.6 V source value and 0.2, and its return value is stored
-                // directly.
-                double hodnota = KalibZ0(3.6, 0.2);
-                frm.Uloz_do_table(parametr, hodnota.ToString(), 3);
-
-                OdpojSignal();
+                SpustSUklidem(() =>
+                {
+                    MUXNastav(MUX0.ZAVADA1, MUX1.OPEN, MUX2.OPEN, MUX3.KLAV, MUX4.OPEN, MUX5.OPEN, MUX6.OPEN, MUX7.OPEN);
+                    DMUXNastav((ushort)DMUX0.ZAV1, (ushort)DMUX1.OPEN, (ushort)DMUX2.OPEN, (ushort)DMUX3.OPEN, (ushort)DMUX4.OPEN, (ushort)DMUX5.OPEN, (ushort)DMUX6.OPEN, (ushort)DMUX7.OPEN);
+                    BINNastav(0); // !!!!!!!!!!!!!!!!!!
+
+                    MNastav(MERVST.FVrychlost, 0);
+                    ZNastav(3.6, 0);   //////nasimulovat baterky 3v6
+                    wait.ms(1000);  //cekej na init EDT
+
+
+                    // KalibZ0 receives the 3.6 V source value and 0.2, and its return value is
+                    // stored directly.
+                    double hodnota = KalibZ0(3.6, 0.2);
+                    frm.Uloz_do_table(parametr, hodnota.ToString(), 3);
+                }, OdpojSignal);
             }
 
             static void U_START_MIN()
             {
                 string parametr = "U_START_MIN";
 
-                MUXNastav(MUX0.ZAVADA1, MUX1.OPEN, MUX2.OPEN, MUX3.KLAV, MUX4.OPEN, MUX5.OPEN, MUX6.OPEN, MUX7.OPEN);
-                DMUXNastav((ushort)DMUX0.plus, (ushort)DMUX1.OPEN, (ushort)DMUX2.OPEN, (ushort)DMUX3.OPEN, (ushort)DMUX4.OPEN, (ushort)DMUX5.OPEN, (ushort)DMUX6.OPEN, (ushort)DMUX7.OPEN);
-                // 0x02 + 0x20 is 0x22. Unlike IKL_MIN and VER_FW, bit 0x01 is not set here.
-                BINNastav(0x02 + 0x20); // !!!!!!!!!!!!!!!!!!
-
-                MNastav(MERVST.FVrychlost, 0);
-                ZNastav(3.6, 0);   //////nasimulovat baterky 3v6
-                // Allows only 100 ms to settle before the average, against 1 s or more in the
-                // other routines of this file.
-                wait.ms(100);
-
-                double hodnota;
-                CtiPrumer(out hodnota, 100, 300);
-                
-                frm.Uloz_do_table(parametr, hodnota.ToString(), 3);
-                frm.Uloz_do_table(parametr.Replace("MIN", "MAX"), hodnota.ToString(), 3);
-
-                OdpojSignal();
+                SpustSUklidem(() =>
+                {
+                    MUXNastav(MUX0.ZAVADA1, MUX1.OPEN, MUX2.OPEN, MUX3.KLAV, MUX4.OPEN, MUX5.OPEN, MUX6.OPEN, MUX7.OPEN);
+                    DMUXNastav((ushort)DMUX0.plus, (ushort)DMUX1.OPEN, (ushort)DMUX2.OPEN, (ushort)DMUX3.OPEN, (ushort)DMUX4.OPEN, (ushort)DMUX5.OPEN, (ushort)DMUX6.OPEN, (ushort)DMUX7.OPEN);
+                    // 0x02 + 0x20 is 0x22. Unlike IKL_MIN and VER_FW, bit 0x01 is not set here.
+                    BINNastav(0x02 + 0x20); // !!!!!!!!!!!!!!!!!!
+
+                    MNastav(MERVST.FVrychlost, 0);
+                    ZNastav(3.6, 0);   //////nasimulovat baterky 3v6
+                    // Allows only 100 ms to settle before the average, against 1 s or more in the
+                    // other routines of this file.
+                    wait.ms(100);
+
+                    double hodnota;
+                    CtiPrumer(out hodnota, 100, 300);
+
+                    frm.Uloz_do_table(parametr, hodnota.ToString(), 3);
+                    frm.Uloz_do_table(parametr.Replace("MIN", "MAX"), hodnota.ToString(), 3);
+                }, OdpojSignal);
 
 
                 // Runs after OdpojSignal, so the fixture is already released when this throws. If
@@ -228,24 +258,36 @@
                 path_ELCOR_PLUS_MSP_CRC = AplicCRC(path_ELCOR_PLUS_T1_S1, ADDR_MODULE_INFO, param);
 
 
-                MUXNastav(MUX0.OPEN, MUX1.OPEN, MUX2.OPEN, MUX3.OPEN, MUX4.OPEN, MUX5.OPEN, MUX6.OPEN, MUX7.OPEN);
-                DMUXNastav((ushort)DMUX0.OPEN, (ushort)DMUX1.OPEN, (ushort)DMUX2.OPEN, (ushort)DMUX3.OPEN, (ushort)DMUX4.OPEN, (ushort)DMUX5.OPEN, (ushort)DMUX6.OPEN, (ushort)DMUX7.OPEN);
-                BINNastav(0x801);
-                MNastav(MERVST.CEKANI, 0);
-                ZNastav(3.6, 0);   //////nasimulovat baterky 3v6
-                wait.ms(1000);  //cekej na init EDT
-
-                // Programs that file with ProgMSP_SBW_all and MspListIndex. The report goes to the
-                // monitor, and OK is written once Run returns.
-                USBFLASHPRO430.USBFlashPro430.Run(new object[] { "ProgMSP_SBW_all", path_ELCOR_PLUS_MSP_CRC, MspListIndex });
-
-                MonitorPrint(USBFLASHPRO430.USBFlashPro430.report);
-                File.Delete(path_ELCOR_PLUS_MSP_CRC);
+                // The two clean-ups are nested, so the file is deleted even if the release fails.
+                SpustSUklidem(() =>
+                {
+                    SpustSUklidem(() =>
+                    {
+                        MUXNastav(MUX0.OPEN, MUX1.OPEN, MUX2.OPEN, MUX3.OPEN, MUX4.OPEN, MUX5.OPEN, MUX6.OPEN, MUX7.OPEN);
+                        DMUXNastav((ushort)DMUX0.OPEN, (ushort)DMUX1.OPEN, (ushort)DMUX2.OPEN, (ushort)DMUX3.OPEN, (ushort)DMUX4.OPEN, (ushort)DMUX5.OPEN, (ushort)DMUX6.OPEN, (ushort)DMUX7.OPEN);
+                        BINNastav(0x801);
+                        MNastav(MERVST.CEKANI, 0);
+                        ZNastav(3.6, 0);   //////nasimulovat baterky 3v6
+                        wait.ms(1000);  //cekej na init EDT
+
+                        // Programs that file with ProgMSP_SBW_all and MspListIndex. The report
+                        // goes to the monitor. OK is written below, once Run has returned, the
+                        // fixture is released and the file is deleted.
+                        USBFLASHPRO430.USBFlashPro430.Run(new object[] { "ProgMSP_SBW_all", path_ELCOR_PLUS_MSP_CRC, MspListIndex });
+
+                        MonitorPrint(USBFLASHPRO430.USBFlashPro430.report);
+                    }, OdpojSignal);
+                }, () => File.Delete(path_ELCOR_PLUS_MSP_CRC));
 
                 frm.Uloz_do_table(parametr, "OK");
             }
 
             static void IKL_MIN()
+            {
+                SpustSUklidem(IKL_MIN_mereni, OdpojSignal);
+            }
+
+            static void IKL_MIN_mereni()
             {
                 string parametr = "IKL_MIN";
 
@@ -274,11 +316,14 @@
 
                 frm.Uloz_do_table(parametr, hodnota.ToString(), 2);
                 frm.Uloz_do_table(parametr.Replace("MIN", "MAX"), hodnota.ToString(), 2);
-
-                OdpojSignal();
             }
 
             static void VER_FW()
+            {
+                SpustSUklidem(VER_FW_mereni, OdpojSignal);
+            }
+
+            static void VER_FW_mereni()
             {
                 string parametr = "VER_FW";
                 double hodnota = 0;
@@ -311,8 +356,6 @@
 
                 frm.Uloz_do_table(parametr, hodnota.ToString(), 3);
                 frm.Uloz_do_table(parametr.Replace("MIN", "MAX"), hodnota.ToString(), 3);
-
-                OdpojSignal();
             }
         }
     }
